The baby customer form offers only the shop's first 100 music entries. If a customer's stored music lies beyond those, or the music request fails, nothing is selected and saving an unrelated correction sends the customer without music. After a failed request, the form has to be reopened to try again.

Offer the shop's whole music list, keeping whatever arrived if loading breaks off partway. When no music could be loaded, opening the empty music box should try again. Saving an edited customer must keep the stored music whenever the form could not offer it, and users should be told when that music is no longer in the list.

The music part of this form has three weaknesses that end in the same loss. The loader sends a single request to "/music" with offset 0 and limit 100, so a larger shop never sees the rest of its music. The save handler then takes music_id only from cbMusic.SelectedItem, and its own comment says that with nothing selected the value stays unset. Nothing in between records why the selection is empty.

Take a shop with 150 entries and a customer whose stored music is the 121st. Today the form binds entries 1 to 100 and sets cbMusic.SelectedValue to an id that none of them has, so SelectedItem is null. The user corrects a phone number and saves, and the customer object goes out with music_id unset. The edit branch copies file_path, account_id and photoCount from the stored record, but not the music, so the update probably clears the choice without anyone being told.

The failure path leads to the same place. When the request fails, the handler logs rst.msg, shows the message asking the user to try later, and binds nothing. The form offers no way to act on that advice, because the loader is started from the Loaded handler. If the user saves anyway, SelectedItem is null and the stored music goes missing from the update again.

Raising the limit to some larger number would be the smallest answer, but it only moves the edge, and the service may well have a cap of its own. The request already carries offset and limit, so walking through the pages uses what the call offers and leaves the protocol alone. I keep the page size at 100, which means a shop with fewer than 100 entries still causes exactly one request with the same two parameters.

The loop needs a dependable end. A page shorter than 100 is the last one, so the 150-entry shop gets requests at offsets 0 and 100, and the second page with 50 entries finishes it. A shop with exactly 200 entries needs a third request at offset 200, which should come back empty. I also stop when a page brings no entry that is new by _id. That covers a service that ignores the offset and repeats its first page, and it drops a duplicate caused by someone inserting music between two requests.

Missing data needs a distinction. Today a successful response with null data counts as an error, and I keep that for the first page. On a later page a null can just as well mean that the list has run out, and an error message there would trouble a shop with exactly 100 entries that loads cleanly today. So a null after the first page ends the loop normally, while an unsuccessful response on any page is still a failure.

A failure on a later page should not make the form worse than it is now. Currently a shop with 150 entries gets its first 100, and throwing those away because the second request failed would be a step back. I therefore bind whatever arrived and still show the existing error message. In the example the box then holds 100 entries without the stored one, and the save has to cope with that.

For the save, I considered falling back to the stored music whenever SelectedItem is null. That is simpler, but it would also override a selection that was shown and then cleared, a case in which the present lines leave music_id unset. What matters is whether the stored music was ever offered, so I remember, right after binding, whether the selection took effect. Only when it did not does the edit branch take music_id from the stored record.

I read that value from preCustomer.data and not from mCustomer. The record has just been fetched, the neighbouring fields come from it already, and mCustomer may be older than what the shop holds. With the 121st entry and a failed second page, the present lines send music_id unset, while the new ones send the stored id. If the user picks another entry from the partial list, that pick wins, because the fallback applies only when nothing is selected. A new customer has nothing stored, so the create branch needs no counterpart.

There is one case where the list is complete and the stored music is still absent, probably because it was removed from the shop. Clearing the value silently is what happens today, and keeping it silently would leave a blank box that misleads. I keep it and show a message saying so, and only in edit mode with a non-empty stored id. When loading broke off, the absence proves nothing, so the user sees just the error message. A shop whose list is now completely empty follows the same rule: the no-music hints appear and the stored id survives the save.

For trying again, the natural gesture is opening the empty box. A handler on DropDownOpened closes the box and starts the loader once more, provided no list has been bound yet and the busy indicator is not already running. I leave a partial list out of this on purpose: if opening the box always reloaded it, a service that keeps failing on the second page would stop the user from choosing among the entries that did arrive. The failure path must also make sure the box is shown, since today it leaves all four visibility settings untouched. Those settings are written out twice, once per outcome, and a third copy would be one too many, so I bring them together in one place.

Threading stays as it is. All requests run on the pool thread, and controls are touched only inside the Dispatcher call. The list is filled before that call and not changed afterwards, so it needs no lock. The one shift is that the error is logged from the pool thread, where the failed response is at hand; the logger probably copes with that, but it is worth checking. A large shop keeps the busy indicator up longer, one round trip per hundred entries, which I accept in return for a complete list.

Callers should notice nothing in how they use the form. The customer list opens it without a customer and the single-customer view passes the one it holds, and the constructor keeps its signature for both. What users can notice is the longer list, the second attempt on opening an empty box, the extra message and the music that survives a save.

Tests should pin down the page arithmetic first: 40 entries give one request, 150 give two, 200 give three, and a service repeating the same full page stops after the second. Next comes the save in edit mode: stored music on the second page is selected and sent, and a failed first request or a failed second page leaves the stored id in the update. A null first page must still report an error, while a null second page must not. Finally, opening the box after a total failure should load again, and opening it after a partial one should not.

@@ -2,7 +2,8 @@
  * Provides the create/edit form for a baby-photo customer, whose data is split into parent fields
  * and baby fields. On load, the mode is chosen from whether CustomerId is empty. The data context
  * is filled with either a generated number or the stored customer's values, and the music list is
- * fetched off the UI thread and bound when it returns. Saving validates inputs in order, then
+ * fetched page by page off the UI thread and bound when the loading ends. An edited customer keeps
+ * the stored music when the form could not offer it. Saving validates inputs in order, then
  * builds a BABY-type MCustomer that includes a derived display name and sex string. That record is
  * updated or created through the shop data layer, according to the mode chosen at load.
  */
@@ -17,6 +18,7 @@
 using Mivinex.Resources;
 using Mivinex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,23 @@
     public partial class WPFBabyCustomerEdit : KWPFUserControl
     {
 
+        /// <summary>
+        /// Number of music entries asked for in one request.
+        /// </summary>
+        private const int MusicPageSize = 100;
+
+        /// <summary>
+        /// True once a music list, even a partial or empty one, has been handed to the form.
+        /// While it is false, opening the combo box starts the loading again.
+        /// </summary>
+        private bool _musicLoaded;
+
+        /// <summary>
+        /// True when binding the list left an entry selected. While it is false, an empty
+        /// selection says nothing about the user's wish, and save_Click keeps the stored music.
+        /// </summary>
+        private bool _storedMusicOffered;
+
         public override string Title
         {
             get
@@ -68,6 +87,7 @@
                 this.CustomerId = customer._id;
             }
             this.Loaded += WPFBabyCustomerEdit_Loaded;
+            this.cbMusic.DropDownOpened += cbMusic_DropDownOpened;
         }
 
         void WPFBabyCustomerEdit_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +107,20 @@
 
             // Runs after the mode setup. The stored music is selected only in _initMusicData,
             // after items are bound, because _InitEdit here sets no music selection.
+            _InitMusicData();
+        }
+
+        /// <summary>
+        /// Opening the combo box before any list has been bound tries the loading again.
+        /// </summary>
+        void cbMusic_DropDownOpened(object sender, EventArgs e)
+        {
+            // A partial list counts as loaded, so its entries can still be chosen.
+            if (_musicLoaded || busyIndicator.IsBusy)
+            {
+                return;
+            }
+            cbMusic.IsDropDownOpen = false;
             _InitMusicData();
         }
 
@@ -99,62 +133,126 @@
             // indicator or combo box is touched.
             ThreadPoolHelper.QueueUserWorkItem(ts =>
             {
-                var request = PelraVioRemote.GetShopClientRestRequest();
-                request.AddParameter("offset", 0);
-                // Only the first 100 music entries from offset 0 are requested.
-                request.AddParameter("limit", 100);
-                var rst = request.GET<MShopMusic[]>("/music");
+                var musicList = new List<MShopMusic>();
+                bool complete = _FetchMusic(musicList);
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The indicator is cleared whether the request succeeded or failed. A failure
-                    // is logged with the response message and reported to the user.
+                    // The indicator is cleared however the loading ended. Pages that arrived
+                    // before a failure are still bound. With none, the empty combo box is shown,
+                    // so that opening it can start the loading again.
                     ts.busyIndicator.IsBusy = false;
-                    if (rst.success && rst.data != null)
+                    if (complete || musicList.Count > 0)
                     {
-                        _initMusicData(rst.data);
-                        return;
+                        ts._initMusicData(musicList.ToArray());
                     }
                     else
                     {
-                        SoftEnv.Logger.Error(rst.msg);
+                        ts._ShowMusicBox(true);
+                    }
+
+                    // Only a complete list proves that the stored music is gone.
+                    if (!complete)
+                    {
                         ts.wpfHelper.ShowMessage("查询音乐数据出错,请稍后重试！");
-
+                    }
+                    else if (ts.EditMode == PopMode.Edit
+                        && !string.IsNullOrEmpty(ts.mCustomer.music_id)
+                        && !ts._storedMusicOffered)
+                    {
+                        ts.wpfHelper.ShowMessage("客户原有的音乐已不在音乐列表中,不重新选择则保留原有音乐！");
                     }
                 }));
             }, this);
         }
 
         /// <summary>
+        /// Requests the music list page by page and appends the entries to musicList. Returns
+        /// false when a page fails; the entries of earlier pages stay in the list.
+        /// </summary>
+        private static bool _FetchMusic(List<MShopMusic> musicList)
+        {
+            int offset = 0;
+            while (true)
+            {
+                var request = PelraVioRemote.GetShopClientRestRequest();
+                request.AddParameter("offset", offset);
+                request.AddParameter("limit", MusicPageSize);
+                var rst = request.GET<MShopMusic[]>("/music");
+                // Missing data is an error on the first page only; later it means the end.
+                if (!rst.success || (rst.data == null && offset == 0))
+                {
+                    SoftEnv.Logger.Error(rst.msg);
+                    return false;
+                }
+
+                // A short page is the last one. A page with nothing new also ends the loop, so a
+                // service that repeats a page cannot keep it running.
+                if (_AppendNewMusic(musicList, rst.data) == 0 || rst.data.Length < MusicPageSize)
+                {
+                    return true;
+                }
+                offset += rst.data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries whose _id is not in the list yet and returns how many were added.
+        /// </summary>
+        private static int _AppendNewMusic(List<MShopMusic> musicList, MShopMusic[] page)
+        {
+            int before = musicList.Count;
+            foreach (var music in page ?? new MShopMusic[0])
+            {
+                if (!musicList.Exists(m => object.Equals(m._id, music._id)))
+                {
+                    musicList.Add(music);
+                }
+            }
+            return musicList.Count - before;
+        }
+
+        /// <summary>
         /// With a null or empty array, the combo box and its tooltip are collapsed and the no-music
         /// hints are shown. Otherwise the list is bound and the customer's stored music_id is
-        /// selected.
+        /// selected. Whether an entry ended up selected is remembered for save_Click.
         /// </summary>
         private void _initMusicData(MShopMusic[] mShopMusic)
         {
             if (mShopMusic != null && mShopMusic.Length > 0)
             {
-                cbMusic.Visibility = Visibility.Visible;
-                music_tooltip.Visibility = Visibility.Visible;
-
-                noMusic.Visibility = Visibility.Collapsed;
-                noMusicToolTip.Visibility = Visibility.Collapsed;
-
+                _ShowMusicBox(true);
                 cbMusic.ItemsSource = mShopMusic;
 
                 if (mCustomer != null && mCustomer.music_id != null)
                 {
                     cbMusic.SelectedValue = mCustomer.music_id;
                 }
+                // An id that is not among the items leaves the selection empty.
+                _storedMusicOffered = cbMusic.SelectedItem != null;
             }
             else
             {
-                cbMusic.Visibility = Visibility.Collapsed;
-                music_tooltip.Visibility = Visibility.Collapsed;
-
-                noMusic.Visibility = Visibility.Visible;
-                noMusicToolTip.Visibility = Visibility.Visible;
-            }
-        }
+                _ShowMusicBox(false);
+                _storedMusicOffered = false;
+            }
+            _musicLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows either the combo box with its tooltip or the no-music hints, never both.
+        /// </summary>
+        private void _ShowMusicBox(bool showBox)
+        {
+            var box = showBox ? Visibility.Visible : Visibility.Collapsed;
+            var hint = showBox ? Visibility.Collapsed : Visibility.Visible;
+
+            cbMusic.Visibility = box;
+            music_tooltip.Visibility = box;
+
+            noMusic.Visibility = hint;
+            noMusicToolTip.Visibility = hint;
+        }
+
         /// <summary>
         /// 编辑/创建模式
         /// </summary>
@@ -245,8 +343,9 @@
             // name X yields 宝贝X.
             customer.ctype = CUSTOMER_TYPE.BABY; // 婴儿客户
             customer.shop_id = wpfHelper.Passport._id; // 店铺ID
-             // With no music selected, music_id stays unset.
-             if (cbMusic.SelectedItem != null)
+            // With no music selected, music_id stays unset here; the edit branch below may still
+            // take it from the stored record.
+            if (cbMusic.SelectedItem != null)
             {
                 customer.music_id = ((MShopMusic)cbMusic.SelectedItem)._id;
             }
@@ -270,6 +369,12 @@
                     customer.file_path = preCustomer.data.file_path;
                     customer.account_id = preCustomer.data.account_id;
                     customer.photoCount = preCustomer.data.photoCount;
+                    // The stored music was never offered, so the empty selection is not the
+                    // user's choice and the stored value is kept.
+                    if (cbMusic.SelectedItem == null && !_storedMusicOffered)
+                    {
+                        customer.music_id = preCustomer.data.music_id;
+                    }
                 }
 
                 // On success the callback confirms and closes the owning form with true;
